The quick action panel shows its back button only from host level 30, and that one limit covers every action type. A designer cannot let players back out of a harmless action earlier, or keep them in an important one for longer. Each configured action slot should be able to set its own required level. Slots that set nothing must keep behaving as they do today.

Init decides the back button before it looks at which action is being shown. It compares the host player level with a literal 30 and passes the result to BackButton.Show, so curAction has no influence on it. Each ActionObj slot already carries what differs between actions, namely a type and an object, but nothing about the back button. That is the gap: the panel is configured per action, while leaving it is governed by a single hard-coded number.

The natural home for the setting is the slot itself, as one more serialized integer next to type and obj. I considered a switch on curAction.type inside Init, but that would put design values into code when the slot array exists to hold them. I also considered a single panel-wide inspector field in place of the 30, but it would still treat all actions alike. In the slot, zero has to mean "not set", because panels already saved have no value for the new field and should load it as zero. Only a level above zero takes effect, so a negative entry also falls back to the default instead of showing the button to everybody by accident.

The order inside Init matters. Init can return early when ActionObjs is null, and the chosen index can be out of range or point at an empty slot. In all those cases the button still needs a decision, so I keep applying the default of 30 first and let the opened slot replace it once it is known. This also helps when Init runs again on the same panel: a custom level from the previous action cannot linger, since every call starts from the default. The cost is a second Show call in the same Init for slots with their own level. That is probably harmless, but it is worth checking that Show does not start an animation.

Take a host at level 12 and a slot whose level is 10. Today 12 >= 30 is false and the button stays hidden. With the slot level honoured, the default hides it first, then 12 >= 10 is true and it is shown. In the other direction, a host at level 30 sees the button today for every action, while a slot set to 40 ends with it hidden. A slot left at zero gives the same answer as now for both hosts: hidden at 12, shown at 30.

The null check on BackButton has to cover both decisions, so the comparison moves into one small private helper that takes the required level. Init keeps its signature, so the existing calls that pass the last or the current action are unaffected. Tests should pin the boundary, where a host exactly at the slot's level sees the button, the fallback for zero and negative values, and a second Init with an unset slot after one with a custom level. If a slot is reached through the index fallback rather than a type match, its level applies too, which is consistent because that slot's object is the one being opened.

@@ -18,6 +18,9 @@
     {
         public UEQuickActionMan.ActionType type;
         public GameObject obj;
+        // Host level from which the back button is visible for this action.
+        // 0 or less keeps the panel's default level.
+        public int backBtnLevel;
     }
 
     public override void OnInit()
@@ -29,13 +32,21 @@
         }
     }
 
-    public void Init(UEQuickActionBase curAction)
+    // Host level from which the back button is visible when the slot sets no level of its own.
+    const int DefaultBackBtnLevel = 30;
+
+    void ApplyBackBtnLevel(int minLevel)
     {
         if (BackButton != null)
         {
-            // The back button is visible only from host level 30 upward.
-            BackButton.Show(UEGlobal.GetHostPlayerLevel() >= 30);
+            BackButton.Show(UEGlobal.GetHostPlayerLevel() >= minLevel);
         }
+    }
+
+    public void Init(UEQuickActionBase curAction)
+    {
+        // Start from the default on every call; the slot opened below may replace it.
+        ApplyBackBtnLevel(DefaultBackBtnLevel);
 
         if(ActionObjs == null)
         {
@@ -67,6 +78,10 @@
             ActionObj actionObj = ActionObjs[index];
             if(actionObj!=null)
             {
+                if (actionObj.backBtnLevel > 0)
+                {
+                    ApplyBackBtnLevel(actionObj.backBtnLevel);
+                }
                 if(TitleLabel!=null)
                 {
                     // Keys are built from the type's enum name, e.g. QUICK_ACTION_TITLE_ followed
